When someone picks "Move..." from the bulk options of a task selection, the category picker always opens unanchored, even if the menu was opened from a particular element on screen. Screens that build these options should be able to say which element the menu belongs to, so that the picker opens beside it. Screens that give no element must keep today's behaviour.

GetOptions takes the tasks and an ElementList and nothing else. Its "Move" entry ends in tasks.Move () without arguments, and the comment there says outright that the picker opens without an anchor. The list is only used for BeginUpdates and EndUpdates, so the entry has no idea which element the user was acting on. A screen that does know has no way to pass it in, and the picker loses its visual link to that element.

I want GetOptions to accept an optional anchor. The existing two-argument form has to stay as it is for callers, so I keep it and let it forward to a three-argument form with null. Adding an optional parameter to the existing method would also satisfy source callers, but it would change the compiled signature, and keeping the old form costs only a few lines. Using the list itself to find an anchor is not enough: a selection can hold several tasks, and nothing in the list argument says which one the menu was opened from.

The anchor could be a View or an IElement. I prefer the element. The options are built first and the entry is chosen later; a list may well rebind or recycle its views in between, so a View captured early could point at the wrong row. With an element, I can ask its ElementList for the view at the moment "Move" is chosen. I do that before list.BeginUpdates (), because I do not want to depend on how GetView behaves while the list is in update mode. It also means that if the lookup throws, the list has not yet entered update mode.

Two cases need a fallback. The element may no longer belong to a list by the time the entry is chosen, so I check its ElementList before calling GetView. GetView may also return null, probably when the row is scrolled out of sight. In both cases the entry calls tasks.Move () exactly as now, so the user still gets a picker. The element serves only as an anchor: which tasks are moved, and whether the entry is offered at all, does not depend on it. The BeginUpdates and EndUpdates pairing around the move stays, including the null checks on the list.

As an example, take two movable tasks with the menu opened from the second one. Today GetOptions (list) is all a screen can call, and choosing "Move" runs tasks.Move () with no view. With GetOptions (list, secondElement), the same choice looks up the current view of the second element and runs tasks.Move (showForView), still for both tasks. GetOptions (list) keeps running tasks.Move (). A test should pin down those two paths, the fallback for an element whose ElementList is null, and that the view is looked up on choosing the entry and not when the options are built.

@@ -58,6 +58,14 @@
 
 		public static Options GetOptions (this Tasks tasks, ElementList list)
 		{
+			// No element to anchor to, so "Move" shows its picker without an anchor.
+			return GetOptions (tasks, list, null);
+		}
+
+		// showForElement is the element the options are shown for. It only decides where the
+		// category picker of "Move" is anchored, not which tasks are moved; it may be null.
+		public static Options GetOptions (this Tasks tasks, ElementList list, IElement showForElement)
+		{
 			Options options = new Options ();
 
 			if (Features.ModifyTasks) {
@@ -168,13 +176,23 @@
 
 				if (all) {
 					options.Add (Localization.GetString ("Move") + "...", async () => {
+						// Looked up only now, since the list may have given the element another
+						// view after the options were built, and before the list enters update
+						// mode.
+						View showForView = null;
+						if (showForElement != null && showForElement.ElementList != null) {
+							showForView = showForElement.ElementList.GetView (showForElement);
+						}
 						if (list != null) {
 							list.BeginUpdates ();
 						}
 						try {
-							// Called without a view, so the category picker opens without an
-							// anchor.
-							await tasks.Move ();
+							// Without a view the category picker opens without an anchor.
+							if (showForView != null) {
+								await tasks.Move (showForView);
+							} else {
+								await tasks.Move ();
+							}
 						} finally {
 							if (list != null) {
 								list.EndUpdates ();
